The screen listing garbles arrays of items. Suppose an item is one element of an array, such as "Horse[2]", and holds several labels. Every label under it, and under its sister elements, lands on one line headed only by the array name. The part names are lost, and each element's values are run together with the next element's.

Also, a plain label that shares the array's name silently absorbs the array's values. Elements only share a line while nothing else has been listed between them.

Each labelled part of an array should get its own line, collecting that part's value from every element.

Screens walks every live GUIItemsManager and collects lines of text for it. Walk descends the children top to bottom. For each text it calls Line with the prefix plus the child's name. The prefix is the name of the nearest enclosing GUIItem followed by a space, so a label "Odds" under an item "Horse[1]" reaches Line as "Horse[1] Odds". The comment on Line says elements of one array share a line, and the code does this by cutting the name at the first '['.

That cut is the problem. Line takes IndexOf('[') on the whole name, prefix included. For "Horse[1] Odds" the key becomes "  Horse: ", and the part name "Odds" is thrown away. The same happens to "Horse[1] Name". Because Line merges any new value into the previous line when that line starts with the same key, the walk folds everything under the array into one line.

Take two tappable items, "Horse[0]" above "Horse[1]", each with a "Name" label above an "Odds" label, showing "Ace"/"3/1" and "Bolt"/"5/1". Today the screen prints a single line, "Horse: Ace | 3/1 | Bolt | 5/1". A reader cannot tell names from odds. What I want is "Horse Name: Ace | Bolt" and "Horse Odds: 3/1 | 5/1".

There are two more faults in the same test. The merge checks only that the last line starts with the key. It never checks that the last line came from an array. So a plain label "Price" showing "Total 10", directly followed by "Price[0]" and "Price[1]", gives "Price: Total 10 | 5 | 7" as if the total were an element. The merge also looks only at the last line. As soon as the walk lists anything between two elements, the second element starts a fresh line with the same heading. That would happen once each part got its own heading, because the parts of element 0 all come before the parts of element 1.

The fix keeps the label whole but leaves out the index. "Horse[1] Odds" is labelled "Horse Odds", and "Price[3]" is labelled "Price". This needs a small helper that drops every bracketed index attached to a name. It does not truncate at the first bracket. A name with no index comes back unchanged, and that is how Line tells array values from plain ones. Plain values always get a line of their own, keyed "  name: " exactly as today, so non-array output does not change at all.

For array values, Line must find the line its label started, wherever it is among the screen's lines. I considered scanning pLines for a line starting with the key. That would again confuse a plain "Price" line with the "Price" array, since both print "  Price: ". Instead, Screens keeps a dictionary per screen from array key to line index, and Walk hands it down to Line. Lines are only ever appended, so a stored index stays valid. The "tap:" line goes in after the walk and is never looked up.

The dictionary is created inside the per-screen loop of Screens, so arrays on two different screens never join. Walk gets the dictionary as a new parameter and passes it on in its recursive call. Walk and Line are private, so no caller outside the class is affected. Screens keeps its signature, and Start, Tap, Back, Wait and NewErrors are untouched.

The helper needs care with brackets that are not indices. The old code demanded lIndex > 0, so a name beginning with '[' was not treated as an array. I keep that rule more generally. A '[' opens an index only when it follows a character of a name, meaning the text built so far is non-empty and does not end in a space. So "[Pot]" stays "[Pot]", and "[Pot] Value" is not an array either. Nested or repeated indices such as "Cell[1][2]" both drop, because after the first index the last kept character is still the 'l'. An unclosed "Horse[2" gives "Horse", which is what the old cut produced.

The second example now gives "Price: Total 10" on one line and "Price: 5 | 7" on the next. The two headings match, but the values are no longer mixed. If an array item carries text of its own, such as "Horse[0]" showing "1" and "Horse[1]" showing "2", with their parts listed in between, the new code gives "Horse: 1 | 2" on one line. Before, those values were run together with all the part values.

Values on a shared line keep walk order, which is top to bottom by position.y. For a vertical list that means index order. For a row laid out at one height it is hierarchy order, because OrderByDescending is stable. I leave that ordering alone. The labels still drop which index each value came from, as they did before. Keeping the order consistent across the part lines lets a reader pair "Ace" with "3/1" by position.

Callers mostly use Screens as a printout on the console and in the message of a failed tap assertion. No assertion compares its text, so the new headings break nothing. A test should pin the cases down on a small scene: two array items with two labelled parts each give one line per part with both values; a plain label followed by an array of the same name gives two separate lines; a name that starts with '[' is printed as it stands; and a screen with no arrays prints exactly what it prints today.

@@ -69,7 +69,8 @@
                     continue;
                 List<string> lLines = new List<string>();
                 List<string> lItems = new List<string>();
-                Walk(lScreen.transform, "", lLines, lItems);
+                Dictionary<string, int> lArrays = new Dictionary<string, int>();
+                Walk(lScreen.transform, "", lLines, lArrays, lItems);
                 if (lItems.Count > 0)
                     lLines.Add("  tap: " + string.Join(" | ", lItems));
                 if (lLines.Count > 0)
@@ -81,7 +82,7 @@
             return lText.ToString();
         }
 
-        private static void Walk(Transform pParent, string pPrefix, List<string> pLines, List<string> pItems)
+        private static void Walk(Transform pParent, string pPrefix, List<string> pLines, Dictionary<string, int> pArrays, List<string> pItems)
         {
             // Top to bottom, as the screen shows them.
             foreach (Transform lChild in pParent.Cast<Transform>().OrderByDescending(t => t.position.y))
@@ -92,23 +93,48 @@
                 TextMesh lMesh = lChild.GetComponent<TextMesh>();
                 string lValue = lLabel != null ? lLabel.text : lMesh != null ? lMesh.text : "";
                 if (!string.IsNullOrEmpty(lValue))
-                    Line(pLines, pPrefix + lChild.name, lValue.Replace("\n", " / "));
+                    Line(pLines, pArrays, pPrefix + lChild.name, lValue.Replace("\n", " / "));
                 GUIItem lItem = lChild.GetComponent<GUIItem>();
                 if (lItem != null && lItem.IsTappable())
                     pItems.Add(lChild.name);
-                Walk(lChild, lItem != null ? lChild.name + " " : pPrefix, pLines, pItems);
+                Walk(lChild, lItem != null ? lChild.name + " " : pPrefix, pLines, pArrays, pItems);
             }
         }
 
-        // Elements of one array ("name[i]") share a line.
-        private static void Line(List<string> pLines, string pName, string pValue)
+        // Elements of one array ("name[i]") share a line, and so does each part of them
+        // ("name[i] Odds" under "name Odds"): the label leaves out the index, and a value joins
+        // the line its label started wherever the walk comes to it. Plain names keep their own lines.
+        private static void Line(List<string> pLines, Dictionary<string, int> pArrays, string pName, string pValue)
         {
-            int lIndex = pName.IndexOf('[');
-            string lKey = "  " + (lIndex > 0 ? pName.Substring(0, lIndex) : pName) + ": ";
-            if (lIndex > 0 && pLines.Count > 0 && pLines[pLines.Count - 1].StartsWith(lKey))
-                pLines[pLines.Count - 1] += " | " + pValue;
+            string lLabel = WithoutIndex(pName);
+            string lKey = "  " + lLabel + ": ";
+            int lLine;
+            if (lLabel == pName)
+                pLines.Add(lKey + pValue);
+            else if (pArrays.TryGetValue(lKey, out lLine))
+                pLines[lLine] += " | " + pValue;
             else
+            {
+                pArrays[lKey] = pLines.Count;
                 pLines.Add(lKey + pValue);
+            }
+        }
+
+        // "Horse[2] Odds" gives "Horse Odds". A bracket that opens a name ("[Pot]") is no index.
+        private static string WithoutIndex(string pName)
+        {
+            StringBuilder lName = new StringBuilder();
+            int lDepth = 0;
+            foreach (char lChar in pName)
+            {
+                if (lChar == '[' && (lDepth > 0 || (lName.Length > 0 && lName[lName.Length - 1] != ' ')))
+                    lDepth++;
+                else if (lChar == ']' && lDepth > 0)
+                    lDepth--;
+                else if (lDepth == 0)
+                    lName.Append(lChar);
+            }
+            return lName.ToString();
         }
 
         /// <summary>The errors the game's scripts threw since the last call.</summary>
